When a calibration finishes, the user sees the reference and calibrated brightness as two separate Lux figures and has to work out how far apart they are. The calibrated figure should also carry its deviation from the reference as a signed percentage with one decimal, formatted the same on every locale. When the reference is zero, the calibrated figure should look as it does today.

The CalibrationFinished handler formats args.ReferenceValue and args.CalibratedValue independently, each with "{0} Lux", and then reports CalibrationSucceeded with the success icon. Nothing relates the two figures. With a reference of 250 and a calibrated value of 245, the view receives "250 Lux" and "245 Lux", and the same success text would accompany a much larger gap. Both numbers are in the event arguments at that moment, so the handler is the natural place to compare them.

I want the comparison to travel with the calibrated value, because that is the figure being judged. SetCalibratedValue already accepts a formatted string, so a suffix needs no new member on the view interface. Appending to the result text is the other obvious spot, but that text comes from a resource, and joining a number to a localized sentence is awkward for translators. A signed percentage in parentheses contains no words, so it needs no resource entry either. I choose a percentage over a plain Lux difference because a gap of 5 Lux means something quite different at 20 Lux than at 250 Lux.

With the new formatting, 250 and 245 give "245 Lux (-2.0 %)", and 250 and 262 give "262 Lux (+4.8 %)". Equal values give "(0.0 %)" without a sign. The three-section numeric format also covers a tiny negative deviation: .NET applies the zero section when the number rounds to zero, so "-0.0" never appears. Formatting with InvariantCulture keeps the decimal point the same on every locale, in line with the existing Lux strings.

A reference of zero needs its own path, since dividing by it would put infinity or NaN on screen. In that case the suffix is empty and a calibrated value of 3 is still shown as "3 Lux". I treat a negative reference the same way, because a percentage of it would be misleading. The reference string itself does not change. I convert both values with Convert.ToDouble and the invariant culture, so the calculation does not depend on which numeric type the event arguments use and avoids integer division. The values are probably plain numbers; if they turned out to be free text, the conversion could throw before the controls are enabled again, so their type is worth checking. It is also worth checking that the calibrated value's label has room for the longer string.

A test can construct the presenter with a fake view and a fake model, raise CalibrationFinished and look at the string passed to SetCalibratedValue. It should pin down a negative, a positive and a zero deviation, plus the zero reference without a suffix. Running one case under a culture with a decimal comma would confirm the formatting, and the reference string should be asserted as "250 Lux" alongside.

@@ -224,7 +224,12 @@
                     // InvariantCulture keeps the number format the same on every locale; a
                     // reference value of 250 is shown as "250 Lux".
                     viewElement.SetReferenceValue(string.Format(CultureInfo.InvariantCulture, "{0} Lux", args.ReferenceValue));
-                    viewElement.SetCalibratedValue(string.Format(CultureInfo.InvariantCulture, "{0} Lux", args.CalibratedValue));
+                    // The calibrated value also carries its deviation from the reference, so 245
+                    // against a reference of 250 is shown as "245 Lux (-2.0 %)".
+                    string deviation = FormatDeviation(
+                        Convert.ToDouble(args.ReferenceValue, CultureInfo.InvariantCulture),
+                        Convert.ToDouble(args.CalibratedValue, CultureInfo.InvariantCulture));
+                    viewElement.SetCalibratedValue(string.Format(CultureInfo.InvariantCulture, "{0} Lux{1}", args.CalibratedValue, deviation));
                     viewElement.SetResultText(Properties.Resources.CalibrationSucceeded);
                     viewElement.SetResultIcon(true);
                     viewElement.SetResultVisible(true);
@@ -236,6 +241,27 @@
         }
 
         /// <summary>
+        /// Formats how far the calibrated brightness lies from the reference brightness, as a
+        /// signed percentage of the reference with a leading space.
+        /// </summary>
+        /// <param name="referenceValue">The brightness measured by the reference phone.</param>
+        /// <param name="calibratedValue">The brightness measured by the calibrated phone.</param>
+        /// <returns>The suffix for the calibrated value, or an empty string if there is no usable reference.</returns>
+        private static string FormatDeviation(double referenceValue, double calibratedValue)
+        {
+            // A percentage needs a positive reference; without one only the plain value is shown.
+            if (referenceValue <= 0)
+            {
+                return string.Empty;
+            }
+
+            double percentage = (calibratedValue - referenceValue) / referenceValue * 100;
+
+            // The third section also applies to values that round to zero, so "-0.0" never appears.
+            return string.Format(CultureInfo.InvariantCulture, " ({0:+0.0;-0.0;0.0} %)", percentage);
+        }
+
+        /// <summary>
         /// The stop and error handlers share this reset, which shows the warning and puts both
         /// values back to "-".
         /// </summary>
